On first launch, or whenever no language has been saved, the app opens in English even when Windows runs in German, Japanese or another supported language. The only way to a language today is an exact saved culture tag. There should be a way to suggest the supported language nearest to the operating system's UI language, including regional variants such as Austrian German. Unsupported languages should still give English.

Today the class only translates in both directions between `AppLanguage` and ten fixed tags. `GetAppLanguage` matches exactly, so "de-AT", "en-GB" or "pt-AO" all drop to the default branch and give English. At startup the window frame calls `GetAppLanguage(App.Settings.Culture)`. A fresh install has no saved culture, so it probably always starts in English, whatever language the user's Windows is set to. Nothing in the class looks at the machine's own language, so a caller has nothing to ask.

I want a public method that returns the best `AppLanguage` for the operating system's UI culture. It first looks for an exact tag match. It does this by walking `System.Enum.GetValues(typeof(AppLanguage))` and comparing `GetLanguageCode` with the culture's `Name`. Because of that the table of tags stays in one place and is not copied. If there is no exact match, the method switches on `TwoLetterISOLanguageName`, so any regional variant of a supported language still lands on it. For "pt", a tag other than "pt-BR" goes to `PortuguesePortugal`. Brazil is the only Portuguese region with its own entry, and an exact "pt-BR" is caught by the first step. Anything unlisted returns English, as the other two mappings do.

I read `CultureInfo.InstalledUICulture` instead of `CultureInfo.CurrentUICulture`. `SetLanguage` overwrites `CurrentUICulture` on the calling thread, so after any call to it the current culture no longer says anything about the system. `InstalledUICulture` is not touched by that and gives the same answer whenever it is asked. I leave `GetAppLanguage` itself strict. Its documented contract says that "de-de", null or unlisted tags give English, and the existing tests rest on that exact mapping. Loosening it would change what a saved setting means. Not touching `SetLanguage` also keeps the stored `Culture` string and the combo box index exactly as they are now. The header comment gets one more sentence so that it still describes every mapping the class offers.

Three examples. For an OS culture of "de-AT", nothing today can turn it into a language, and `GetAppLanguage("de-AT")` gives English. With the new method the exact search fails, "de" matches, and the result is German. For "pt-BR", the exact search finds `PortugueseBrazil` straight away. For "zh-CN", neither step matches and the result is English. The caller still has to be wired up: the window frame should use the new suggestion only when `App.Settings.Culture` is empty. That belongs in the view model and probably still has to be checked there, so it is not part of this class.

Because the method reads a process-wide culture, a test can't easily fix its input. The two-letter fallback is the part worth pinning down. I would check that every `AppLanguage` value round-trips through the exact step, and that the result is always a defined member of the enum.

@@ -2,7 +2,8 @@
  * Converts between the AppLanguage choices and culture tags such as "de-DE", and applies a chosen
  * language. SetLanguage stores the tag and the language's integer value in App.Settings, saves
  * them, then switches the current thread's UI culture. GetAppLanguage and GetLanguageCode are
- * inverse mappings for all ten languages, and each falls back to English.
+ * inverse mappings for all ten languages, and each falls back to English. GetSystemLanguage
+ * suggests the language nearest to the operating system's UI language, also falling back to English.
  */
 using System.Globalization;
 using System.Threading;
@@ -77,6 +78,43 @@
         }
 
         /// <summary>
+        /// Suggests a language from the operating system's installed UI culture, which SetLanguage
+        /// does not change. An exact tag such as "pt-BR" wins; otherwise the two-letter language
+        /// decides, so "de-AT" gives German and "pt-AO" gives PortuguesePortugal. Others give English.
+        /// </summary>
+        public static AppLanguage GetSystemLanguage()
+        {
+            CultureInfo culture = CultureInfo.InstalledUICulture;
+            foreach (AppLanguage language in System.Enum.GetValues(typeof(AppLanguage)))
+            {
+                if (GetLanguageCode(language) == culture.Name)
+                    return language;
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return AppLanguage.German;
+                case "es":
+                    return AppLanguage.Spanish;
+                case "fr":
+                    return AppLanguage.French;
+                case "it":
+                    return AppLanguage.Italian;
+                case "pl":
+                    return AppLanguage.Polish;
+                case "pt":
+                    return AppLanguage.PortuguesePortugal;
+                case "ru":
+                    return AppLanguage.Russian;
+                case "ja":
+                    return AppLanguage.Japanese;
+                default:
+                    return AppLanguage.English;
+            }
+        }
+
+        /// <summary>
         /// Undefined values cast to AppLanguage reach the default case and get "en-US".
         /// </summary>
         static string GetLanguageCode(AppLanguage language)
